Each measure in a test data set is spread over separate nullable doubles: the result, its uncertainty and, for most measures, an upper and lower confidence limit. Code that needs the measure has to gather them by hand, and nothing stops it pairing a result with another measure's limit, swapping the limits, or missing that part of a group was never filled in. Let callers read every measure that carries an uncertainty as one unit, and ask whether it is absent, complete or only partly filled. Existing members and the serialized contract must stay exactly as they are.

The class describes its own structure in prose only. Its summary says that most measures come as a value plus Uncert, UpConf and LowConf members, that AirPermeability and EquivalentLeakageArea carry only an Uncert companion, and that NormalizedLeakageArea has none. In the code, that grouping exists purely as a naming habit: AirFlowLowConf is a `double?` like any other, and no type or method says that it belongs with AirFlow.

That matters because every part has the same type. If a caller writes AirFlow2LowConf where AirFlowLowConf is meant, or puts the low limit where the high one goes, the compiler accepts it and the result is a plausible but wrong number. The report creators do pass these members one after another as loose arguments, for instance AirChangesUpConf, AirChangesLowConf, AirFlow and AirFlowUncert in a row, so the exposure is real even where today's calls are right.

The second gap is the half-filled group. Null means that a value was not produced, which is clear for a single member but not for a group. All four parts null says the measure was not calculated. A value with one limit missing says something else, most likely a copy step that skipped a member. The conversion code assigns the members individually, so such a slip is easy to make and nothing on the class helps to detect it.

I want the knowledge about which members belong together to live next to those members, once. So each measure with an uncertainty gets a method that returns the whole group: GetAirFlowMeasure, GetAirPermeabilityMeasure and so on, each placed directly after the last member of its group. Whoever adds or renames a member there has the grouping in front of them, which supports the advice the summary already gives.

The returned type is a small struct, Measure, nested in the DTO. It holds Value, Uncert, UpConf and LowConf in read-only fields. Nesting avoids putting a very general name into the RalraRio.DTO namespace, where something else could probably use it. A struct suits four numbers with no identity, and its default has every part null, which reads correctly as an empty measure.

The obvious alternative is to replace the loose members with a nested contract object per measure. That would be tidier in isolation, but it would change the shape of the serialized data, and the summary says the members are matched by name. It would also break every caller that assigns or reads the flat properties. The flat members therefore stay the storage, and the grouped form is only a way of reading them.

I choose methods over get-only properties for a related reason. A property without DataMember is left out by a serializer that honours DataContract, but serializers or reflection-based copiers that ignore the attribute would pick it up. A method is not serialized by any of them, so the wire format cannot shift by accident. The price is slightly heavier syntax at the call site, which I accept.

The struct has to know whether its measure has confidence limits at all. Otherwise AirPermeability, which has no limit members, could never count as complete. Two constructors settle this: the one taking four parts marks the limits as carried, the one taking a value and an uncertainty marks them as not carried. CarriesLimits exposes that, so a report can tell a limit that does not exist for the measure from one that is missing.

On top of that sit two questions. IsEmpty is true when all four parts are null. IsComplete is true when the value and the uncertainty are present and, if the measure carries limits, both limits are present too. When neither holds, the group is partly filled. I do not add a third property for that state, because it follows from the other two and a caller can combine them in one condition.

Take a data set with AirFlow 1250.5, AirFlowUncert 2.1, AirFlowUpConf 1276.8 and AirFlowLowConf 1224.2. Today a caller fetches four separate numbers and must keep their roles straight. With GetAirFlowMeasure() it receives one Measure whose UpConf is 1276.8 and LowConf is 1224.2, with CarriesLimits and IsComplete true and IsEmpty false. The flat properties still return the same four numbers.

Now take AirChanges 4.8 and AirChangesLowConf 4.6, with the uncertainty and the upper limit left null. At present that shows only if someone tests each member. GetAirChangesMeasure() gives IsEmpty false and IsComplete false, which identifies the gap. By contrast, AirPermeability 3.2 with AirPermeabilityUncert 1.5 is complete, since that measure carries no limits, and its UpConf and LowConf read as null.

The checks look at presence only. I do not verify that the value lies between its limits, nor turn the uncertainty into an absolute range, because these members do not say what unit Uncert is in and a wrong guess would be worse than none. A zero counts as present, as does a NaN. Nor does an incomplete measure raise an exception: some kinds of test may legitimately yield a value without limits, so the caller has to judge.

A Measure is also a snapshot. Setting AirFlow after calling GetAirFlowMeasure() does not alter the struct already handed out, so code that is still filling the DTO should ask again afterwards. Measures without an uncertainty, such as NormalizedLeakageArea, get no method, as the task covers only those that carry one. The class summary needs a sentence that points to the grouped reading and says that it lies outside the data contract.

Tests should give every member of the DTO a distinct number and check each of the ten methods part by part, because a crossed argument is precisely the error this is meant to prevent and it would compile. They should also cover the all-null group, a group lacking each part in turn, and the two measures without limits. One more test should serialize a filled data set and confirm that the output has no new names in it. Moving the report creators over to the grouped form can follow separately, since nothing forces them to change.

@@ -11,11 +11,101 @@
     /// LowConf members. AirPermeability and EquivalentLeakageArea carry only an Uncert companion,
     /// and NormalizedLeakageArea has none. Keep each group together when adding or renaming
     /// members, since the members are matched by name in the data contract.
+    /// Each measure that has an Uncert member can also be read as a whole through its
+    /// Get...Measure method. Those methods only read the members and are not part of the data
+    /// contract.
     /// </summary>
     [DataContract]
     public class rCloudTestDataSetDTO : BaseMobileDTOClass
     {
         /// <summary>
+        /// One measure read as a whole: the value with its uncertainty and confidence limits.
+        /// It is a snapshot, so later changes to the data set do not show in it.
+        /// </summary>
+        public struct Measure
+        {
+            private readonly double? _value;
+            private readonly double? _uncert;
+            private readonly double? _upConf;
+            private readonly double? _lowConf;
+            private readonly bool _carriesLimits;
+
+            /// <summary>
+            /// Measure that has confidence limits
+            /// </summary>
+            internal Measure(double? value, double? uncert, double? upConf, double? lowConf)
+            {
+                _value = value;
+                _uncert = uncert;
+                _upConf = upConf;
+                _lowConf = lowConf;
+                _carriesLimits = true;
+            }
+
+            /// <summary>
+            /// Measure that has only an uncertainty
+            /// </summary>
+            internal Measure(double? value, double? uncert)
+            {
+                _value = value;
+                _uncert = uncert;
+                _upConf = null;
+                _lowConf = null;
+                _carriesLimits = false;
+            }
+
+            /// <summary>
+            /// The result itself
+            /// </summary>
+            public double? Value { get { return _value; } }
+
+            /// <summary>
+            /// Uncertainty of the result
+            /// </summary>
+            public double? Uncert { get { return _uncert; } }
+
+            /// <summary>
+            /// Upper confidence limit, always null when CarriesLimits is false
+            /// </summary>
+            public double? UpConf { get { return _upConf; } }
+
+            /// <summary>
+            /// Lower confidence limit, always null when CarriesLimits is false
+            /// </summary>
+            public double? LowConf { get { return _lowConf; } }
+
+            /// <summary>
+            /// Whether the data set has confidence limit members for this measure at all
+            /// </summary>
+            public bool CarriesLimits { get { return _carriesLimits; } }
+
+            /// <summary>
+            /// True when no part of the measure was produced
+            /// </summary>
+            public bool IsEmpty
+            {
+                get
+                {
+                    return !_value.HasValue && !_uncert.HasValue
+                        && !_upConf.HasValue && !_lowConf.HasValue;
+                }
+            }
+
+            /// <summary>
+            /// True when every part that the measure carries was produced. A measure that is
+            /// neither empty nor complete is only partly filled.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return _value.HasValue && _uncert.HasValue
+                        && (!_carriesLimits || (_upConf.HasValue && _lowConf.HasValue));
+                }
+            }
+        }
+
+        /// <summary>
         /// Unique Index for the test data
         /// </summary>
         [DataMember]
@@ -123,6 +213,14 @@
         public double? AirFlowLowConf { get; set; }
 
         /// <summary>
+        /// AirFlow with its uncertainty and confidence limits
+        /// </summary>
+        public Measure GetAirFlowMeasure()
+        {
+            return new Measure(AirFlow, AirFlowUncert, AirFlowUpConf, AirFlowLowConf);
+        }
+
+        /// <summary>
         /// AirPermeability Calc
         /// </summary>
         [DataMember]
@@ -135,6 +233,14 @@
         public double? AirPermeabilityUncert { get; set; }
 
         /// <summary>
+        /// AirPermeability with its uncertainty; it carries no confidence limits
+        /// </summary>
+        public Measure GetAirPermeabilityMeasure()
+        {
+            return new Measure(AirPermeability, AirPermeabilityUncert);
+        }
+
+        /// <summary>
         /// EquivalentLeakageArea Calc
         /// </summary>
         [DataMember]
@@ -147,6 +253,14 @@
         public double? EquivalentLeakageAreaUncert { get; set; }
 
         /// <summary>
+        /// EquivalentLeakageArea with its uncertainty; it carries no confidence limits
+        /// </summary>
+        public Measure GetEquivalentLeakageAreaMeasure()
+        {
+            return new Measure(EquivalentLeakageArea, EquivalentLeakageAreaUncert);
+        }
+
+        /// <summary>
         /// AirChanges Calc
         /// </summary>
         [DataMember]
@@ -171,6 +285,14 @@
         public double? AirChangesLowConf { get; set; }
 
         /// <summary>
+        /// AirChanges with its uncertainty and confidence limits
+        /// </summary>
+        public Measure GetAirChangesMeasure()
+        {
+            return new Measure(AirChanges, AirChangesUncert, AirChangesUpConf, AirChangesLowConf);
+        }
+
+        /// <summary>
         /// AirFlow2 Calc
         /// </summary>
         [DataMember]
@@ -195,6 +317,14 @@
         public double? AirFlow2LowConf { get; set; }
 
         /// <summary>
+        /// AirFlow2 with its uncertainty and confidence limits
+        /// </summary>
+        public Measure GetAirFlow2Measure()
+        {
+            return new Measure(AirFlow2, AirFlow2Uncert, AirFlow2UpConf, AirFlow2LowConf);
+        }
+
+        /// <summary>
         /// FlowPerEnvelopeArea Calc
         /// </summary>
         [DataMember]
@@ -219,6 +349,15 @@
         public double? FlowPerEnvelopeAreaLowConf { get; set; }
 
         /// <summary>
+        /// FlowPerEnvelopeArea with its uncertainty and confidence limits
+        /// </summary>
+        public Measure GetFlowPerEnvelopeAreaMeasure()
+        {
+            return new Measure(FlowPerEnvelopeArea, FlowPerEnvelopeAreaUncert,
+                FlowPerEnvelopeAreaUpConf, FlowPerEnvelopeAreaLowConf);
+        }
+
+        /// <summary>
         /// FlowPerFloorArea Calc
         /// </summary>
         [DataMember]
@@ -243,6 +382,15 @@
         public double? FlowPerFloorAreaLowConf { get; set; }
 
         /// <summary>
+        /// FlowPerFloorArea with its uncertainty and confidence limits
+        /// </summary>
+        public Measure GetFlowPerFloorAreaMeasure()
+        {
+            return new Measure(FlowPerFloorArea, FlowPerFloorAreaUncert,
+                FlowPerFloorAreaUpConf, FlowPerFloorAreaLowConf);
+        }
+
+        /// <summary>
         /// SpecificLeakageAreaEnvelope Calc
         /// </summary>
         [DataMember]
@@ -267,6 +415,15 @@
         public double? SpecificLeakageAreaEnvelopeLowConf { get; set; }
 
         /// <summary>
+        /// SpecificLeakageAreaEnvelope with its uncertainty and confidence limits
+        /// </summary>
+        public Measure GetSpecificLeakageAreaEnvelopeMeasure()
+        {
+            return new Measure(SpecificLeakageAreaEnvelope, SpecificLeakageAreaEnvelopeUncert,
+                SpecificLeakageAreaEnvelopeUpConf, SpecificLeakageAreaEnvelopeLowConf);
+        }
+
+        /// <summary>
         /// SpecificLeakageAreaFloor Calc
         /// </summary>
         [DataMember]
@@ -291,6 +448,15 @@
         public double? SpecificLeakageAreaFloorLowConf { get; set; }
 
         /// <summary>
+        /// SpecificLeakageAreaFloor with its uncertainty and confidence limits
+        /// </summary>
+        public Measure GetSpecificLeakageAreaFloorMeasure()
+        {
+            return new Measure(SpecificLeakageAreaFloor, SpecificLeakageAreaFloorUncert,
+                SpecificLeakageAreaFloorUpConf, SpecificLeakageAreaFloorLowConf);
+        }
+
+        /// <summary>
         /// EffectiveLeakageArea Calc
         /// </summary>
         [DataMember]
@@ -313,6 +479,15 @@
         /// </summary>
         [DataMember]
         public double? EffectiveLeakageAreaLowConf { get; set; }
+
+        /// <summary>
+        /// EffectiveLeakageArea with its uncertainty and confidence limits
+        /// </summary>
+        public Measure GetEffectiveLeakageAreaMeasure()
+        {
+            return new Measure(EffectiveLeakageArea, EffectiveLeakageAreaUncert,
+                EffectiveLeakageAreaUpConf, EffectiveLeakageAreaLowConf);
+        }
 
         /// <summary>
         /// NormalizedLeakageArea Calc
